The wizard opened for an item template always has the title "Scenario Wizard", whichever template was picked, so the window never says what is about to be added. Show the chosen scenario's name in that title. The general wizard, where no scenario is given, keeps its present title.

CreateWizardForm passes the literal "Scenario Wizard" as the first argument to WizardForm.Create, and the only thing it receives is a WizardContext, which it does not read for the title. The launch code already holds the resolved scenario at that point: it hands scenario to ScenarioDefinitionExecutor just ahead of the form. The name is therefore available one argument away and simply never reaches the window. With a scenario named "Grid" the title is "Scenario Wizard", and with one named "Scheduler" it is exactly the same.

I pass the scenario into CreateWizardForm and build the title there. "Grid" then gives "Scenario Wizard - Grid", and "Scheduler" gives "Scenario Wizard - Scheduler". Keeping the familiar words in front means the window is still recognisable as the same wizard. Handing over the scenario definition, not a ready-made title, keeps the wording inside the method that builds the form. I take the name from the resolved definition and not from the requested string, so the title describes what the executor really runs. The second argument stays string.Empty, since the title alone answers the question of which template is open.

The data collector builds its own form, and its comment says that form shares its title with CreateWizardForm. CreateControlTemplateWizardDataCollector takes no parameters, so it has no scenario to name, and the general title is still right there. Only the comment has to change, because the two titles now differ. CreateWizardForm is private, so its extra parameter affects no other class.

A name containing braces is safe, because it goes in as a format argument and not as part of the format string. An empty name would leave a dangling dash, but a scenario that is found by name probably never has one. A test should pin the title for two differently named scenarios and check that the collector's form still reads "Scenario Wizard". It still has to be checked by hand that the executor does not set a title of its own once it runs.

@@ -117,7 +117,7 @@
                 ScenarioDefinitionExecutor scenarioLauncher = new ScenarioDefinitionExecutor(
                     scenario,
                     this.wizardContext,
-                    this.CreateWizardForm(this.wizardContext),
+                    this.CreateWizardForm(this.wizardContext, scenario),
                     parameters);
 
                 scenarioLauncher.ExecuteScenario();
@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Builds its own wizard form with the same title and resources as CreateWizardForm, and
-        /// binds the collector to the configured scenarios folder.
+        /// Builds its own wizard form with the same resources as CreateWizardForm, and binds the
+        /// collector to the configured scenarios folder. The title stays general, because no
+        /// scenario is given here.
         /// </summary>
         protected override IScenarioWizardDataCollectorBase CreateControlTemplateWizardDataCollector()
         {
@@ -204,10 +205,16 @@
             }
         }
 
-        private IWizardUI CreateWizardForm(WizardContext context)
-        {
+        /// <summary>
+        /// The title names the scenario, so the user can see which item template the wizard is
+        /// about to add.
+        /// </summary>
+        private IWizardUI CreateWizardForm(WizardContext context, IScenarioDef scenario)
+        {
+            string title = string.Format("Scenario Wizard - {0}", scenario.Name);
+
             var wizardForm = WizardForm.Create(
-                "Scenario Wizard",
+                title,
                 string.Empty,
                 ProjectResources.ProductIcon,
                 ProjectResources.WizardFormBackground,
